A collection request carries its received time, interval, duration and reason, but it cannot say when periodic collection should stop or when the next collection is due. Every consumer has to work that out from the raw values. The obvious arithmetic is wrong for open-ended requests: an infinite duration is a negative sentinel, so a naive end time lands before the request was received. The request should expose its own collection window and next due time. Non-periodic and open-ended requests should be handled correctly, and the serialized shape of the request must not change.

Today a `CollectionRequest` is a thin wrapper over `CollectionRequestData`. It validates the reason and, for periodic requests, the temporal parameters, then resolves the collector and metadata. It then exposes the raw values as pass-through properties: `Received`, `Expires`, `Interval`, `Duration`, `Reason`. Nothing on the request answers the questions a scheduler actually asks of a periodic request. When does collection for this request end? Given the last collection, when is the next one due, if at all?

Leaving that arithmetic to each consumer is where the trouble starts, because `Duration` is not always a plain positive span. The program builds long-running requests with `Timeout.InfiniteTimeSpan` passed alongside `metadata.DefaultCollectionInterval`, and that argument is probably the duration. `Timeout.InfiniteTimeSpan` is minus one millisecond. Take a request received at 2024-01-01T00:00:00Z with that duration. `Received + Duration` yields 2023-12-31T23:59:59.999Z. Every candidate collection time then looks like it falls after the end of the window, so an open-ended request would appear already finished. The file's own comment about `MinimumCollectionInterval` shows that this sentinel has caused trouble here before.

I want the request to own this knowledge. I will add an end-of-window value, two flags, and a method that computes the next due time. All of these live on the request, because the request holds reason, received time, interval and duration together.

The end of the window does not change after construction, since `_requestData` is readonly. So I compute it once at the end of the constructor, after validation has passed and `_requestData` is assigned, and store it in a readonly nullable field. A static helper does the computation. It returns null when the reason is not `CollectionReason.Periodic`, or when the duration is `Timeout.InfiniteTimeSpan`. It also returns null when the duration is larger than `DateTimeOffset.MaxValue - Received`, because adding it would throw rather than produce a far-future date. Otherwise it returns `Received + Duration`. Null therefore means "no representable end", and I define `IsOpenEnded` as a periodic request whose window end is null. That keeps the flag and the property consistent, and it also covers the overflow case rather than only the exact sentinel.

I considered computing the end inside `ValidateTemporalParams`, since that method already sees interval and duration for periodic requests. But it is a validator: it takes `collectionManager._retentionDuration` as a maximum and should only accept or reject. Giving it a second job would muddle it. It also runs before `_requestData` is assigned, and it is not called for on-demand or event-triggered requests, which still need a well-defined null. A separate helper that reads the already-validated data is cleaner.

For the next due time I chose a method that takes the last collection time. The alternative was a stateful property that tracks collections. Nothing in this class records when a collection happened, and I do not want to introduce mutable scheduling state into an object that is otherwise an immutable description. The method returns null in four cases: the request is not periodic; `Interval` is not positive, which also catches the infinite sentinel; adding the interval would overflow; or the result reaches or passes the window end. Otherwise it returns `lastCollection + Interval`.

The window end is exclusive. With the same received time, an interval of 5 minutes and a duration of 1 hour, `CollectionWindowEnd` is 01:00. `GetNextCollectionTime(00:50)` gives 00:55. `GetNextCollectionTime(00:55)` gives null, because 01:00 is not before the end. That yields collections at 00:00 through 00:55, twelve in total, which matches the intuitive reading of "every five minutes for an hour". With an infinite duration, `CollectionWindowEnd` is null, `IsOpenEnded` is true, and `GetNextCollectionTime(00:55)` gives 01:00. That case goes on indefinitely, rather than ending before it starts as the naive sum would.

I also add `IsWithinCollectionWindow(at)`, which is true for a periodic request when `at` is at or after `Received` and before the window end, if there is one. For non-periodic requests I return false rather than true. An on-demand or event-triggered request is a single collection, not a window, and claiming it is "within" some window would invite callers to keep rescheduling it.

Serialization needs care. The pass-through properties like `ClientAppId` and `Reason` carry no `[JsonIgnore]`, so they probably end up in whatever JSON the request is written to. Everything that must stay out, such as `Collector` and `DatatypeMetadata`, is explicitly ignored. New public properties would silently grow that JSON. So `IsPeriodic`, `IsOpenEnded` and `CollectionWindowEnd` each get `[JsonIgnore]`, and the private field gets it too, matching the style of private fields such as `_requestData`. Methods are never serialized, so they need nothing.

Callers are unaffected. Every construction site passes `(this, data)` or `(this, new CollectionRequestData(...))`. The constructor signature stays the same, and the validation order and exceptions stay as they are. The only new work in the constructor is a null-returning computation that cannot throw, because the overflow is checked before the addition. Negative finite durations other than the sentinel are probably rejected by `ValidateTemporalParams` for periodic requests. Non-periodic requests never reach the addition, because the helper returns early on the reason.

Tests should pin down several cases. A periodic request with a finite duration has its window end at exactly `Received + Duration`. A periodic request with `Timeout.InfiniteTimeSpan` reports `IsOpenEnded` and a null end. A duration large enough to overflow also yields null instead of throwing. On-demand and event-triggered requests have a null end, `IsPeriodic` false, and a null next time. The exclusive boundary holds: a next time that lands exactly on the end is null, and one a tick earlier is returned. Finally, serializing a request produces the same JSON properties as before.

@@ -58,6 +58,14 @@
 
         private Task _expirationTask;
 
+        /// <summary>
+        /// The point in time at which periodic collection for this request ends, or <c>null</c>
+        /// when the request is not periodic or has no representable end. Computed once when
+        /// the request is constructed.
+        /// </summary>
+        [JsonIgnore]
+        private readonly DateTimeOffset? _collectionWindowEnd;
+
         public ClientAppId ClientAppId => _requestData.ClientAppId;
         public DatatypeId DatatypeId => _requestData.DatatypeId;
         public ItemId ItemId => _requestData.ItemId;
@@ -69,6 +77,28 @@
         public CollectionReason Reason => _requestData.Reason;
 
         /// <summary>
+        /// Whether this request asks for repeated collection at <see cref="Interval"/>.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPeriodic => Reason == CollectionReason.Periodic;
+
+        /// <summary>
+        /// Whether this is a periodic request that never stops on its own, either because its
+        /// <see cref="Duration"/> is <see cref="Timeout.InfiniteTimeSpan"/> or because its end
+        /// would lie beyond <see cref="DateTimeOffset.MaxValue"/>.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOpenEnded => IsPeriodic && _collectionWindowEnd == null;
+
+        /// <summary>
+        /// The point in time at which periodic collection for this request ends
+        /// (<see cref="Received"/> plus <see cref="Duration"/>), or <c>null</c> when the
+        /// request is not periodic or is open-ended. The end itself is exclusive.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? CollectionWindowEnd => _collectionWindowEnd;
+
+        /// <summary>
         /// Callback method provided during the request's construction that allows us to
         /// determine which of the applications connected to the Platform Channel Service
         /// could be using this collection.
@@ -84,6 +114,51 @@
         }
 
         /// <summary>
+        /// Determines whether <paramref name="at"/> falls inside the window in which this
+        /// periodic request should still be collected. Always <c>false</c> for requests that
+        /// are not periodic, since those represent a single collection rather than a window.
+        /// </summary>
+        /// <param name="at">The point in time to check.</param>
+        public bool IsWithinCollectionWindow(DateTimeOffset at)
+        {
+            if (!IsPeriodic || at < Received)
+            {
+                return false;
+            }
+
+            return _collectionWindowEnd == null || at < _collectionWindowEnd.Value;
+        }
+
+        /// <summary>
+        /// Computes when the next collection for this periodic request is due, given the time
+        /// of the last collection. Returns <c>null</c> when the request is not periodic, has no
+        /// positive <see cref="Interval"/>, or when the next collection would not fall before
+        /// <see cref="CollectionWindowEnd"/>.
+        /// </summary>
+        /// <param name="lastCollection">The time at which the last collection took place.</param>
+        public DateTimeOffset? GetNextCollectionTime(DateTimeOffset lastCollection)
+        {
+            if (!IsPeriodic || Interval <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            if (Interval > DateTimeOffset.MaxValue - lastCollection)
+            {
+                return null;
+            }
+
+            DateTimeOffset next = lastCollection + Interval;
+
+            if (_collectionWindowEnd != null && next >= _collectionWindowEnd.Value)
+            {
+                return null;
+            }
+
+            return next;
+        }
+
+        /// <summary>
         /// Creates a new collection request.
         /// </summary>
         /// <param name="collectionManager"></param>
@@ -117,6 +192,28 @@
 
             _requestData = collectionRequest;
             DatatypeMetadata = datatypeMetadata;
+            _collectionWindowEnd = ComputeCollectionWindowEnd(collectionRequest);
+        }
+
+        /// <summary>
+        /// Computes the exclusive end of the collection window for a periodic request, or
+        /// <c>null</c> when the request is not periodic, has an infinite duration, or would
+        /// end beyond <see cref="DateTimeOffset.MaxValue"/>.
+        /// </summary>
+        private static DateTimeOffset? ComputeCollectionWindowEnd(CollectionRequestData data)
+        {
+            if (data.Reason != CollectionReason.Periodic || data.Duration == Timeout.InfiniteTimeSpan)
+            {
+                return null;
+            }
+
+            // Guard against durations that would push the end past the representable range.
+            if (data.Duration > DateTimeOffset.MaxValue - data.Received)
+            {
+                return null;
+            }
+
+            return data.Received + data.Duration;
         }
     }
 }
